The daily bonus list ignores absence. A player who stays away for two weeks carries on with the next bonus exactly as someone who comes every day does, so the later bonuses do not reward regular visits. We want an optional setting in the bonus data: after a chosen number of whole days with no new bonus, the list starts over from its first bonus, whether or not the last one was collected. Menus should also be able to ask on which date that will happen, so they can warn the player. With the setting absent, everything must behave as it does today, and existing saves must keep working.

UpdateDate decides what a new day brings. It turns the clock into text, compares that with mDate ordinally and returns when today is not later. Otherwise it moves mPayableIndex to the next bonus, provided a date was stored before, the last bonus was paid and the list is not empty. Then it sets mPayableCount to 1 and stores today. The only question asked about the stored date is whether today is later; how much later never matters.

That is the gap. One day and thirty days give the same step forward, so the order of the list measures how many separate days brought a bonus and says nothing about regularity. A game that wants its larger bonuses to reward coming back often has no means of saying so in its data.

The information needed is already there. mDate holds the date of the last day that brought a bonus, and the distance from it to today is the absence. So I do not need a new saved value such as a streak counter, and the saved data keeps its shape. An old save works with the option from the first day it is switched on, because its stored date is just as good as a new one.

For the setting I prefer a number of missed days to a plain on/off flag. A flag would force the strictest rule, where a single missed day loses everything, and a maintainer who wants to forgive a weekend would soon need a second field. RestartMissedDays sits beside List as a public field, since that is where the configured data lives. Zero or less means never, and zero is the default, so data that does not mention it keeps the present behaviour. The class probably gets its public fields from XML, so I still have to check that the loader tolerates a missing element; List being public in the same way suggests the new field will be picked up.

The counting needs care, because it is easy to be off by one. If the last bonus came on 10 May, then coming on 11 May misses nothing, and coming on 12 May misses one whole day, the 11th. With a limit of N missed days the first date that starts over is therefore the stored date plus N plus one. I put that calculation in GetRestartDate, which is public, so that a menu showing the date and the rule applying it cannot drift apart. It returns null when the option is off or when there is no readable stored date.

Take a list of seven bonuses with index 3 paid on 10 May and a limit of 2. Under the present lines, opening the game on 12 May gives (3 + 1) % 7, index 4, and opening it on 13 May gives index 4 as well. Under the new lines the restart date is 13 May. On 12 May the check is false and the index becomes 4 as before; on 13 May, with the 11th and 12th both missed, the index becomes 0. In either case mPayableCount is 1 and the stored date moves to today.

The second case is an uncollected bonus. Say index 3 became payable on 10 May and was never taken, so mPayableCount is still 1. Today the index stays at 3 however long the player is away. With the limit at 2 and a return on 13 May, the index goes to 0. I make the restart apply regardless of payment, because otherwise leaving a bonus unclaimed would be the way to protect one's place in the list. Within the allowed absence, an unpaid bonus still stays where it is.

Order matters inside UpdateDate. The restart check has to run before mDate is overwritten with today, or it would measure from the wrong day, and it has to come before the ordinary step, with that step as the else branch, so a restart lands on the first bonus and not the second. I also read the clock once and use that value both for the text and for the check, so a call right at midnight cannot see two different days.

A clock set back still returns early, before the new check is reached, so it neither pays nor restarts anything. On the very first run the stored text is empty, parsing fails, GetRestartDate gives null and the flow drops to the existing condition, which also leaves the index alone. Damaged date text takes the same route: it cannot be parsed, so it never triggers a restart, and the existing comparison treats it as it does now.

One trap is an absurdly large setting, which someone might type to mean practically never. Adding that many days would push the date past the end of the calendar and throw, and only from the second day on, since the first has no stored date. A comparison with the days left before DateTime.MaxValue returns null in that case, which matches what the author probably meant and also keeps the plus one from overflowing.

Callers keep what they have. The debug menu moves the index and toggles the count through the existing accessors, and those methods are unchanged. A menu that wants to warn the player can read the new date and should treat null as nothing to say. Since the date is counted from the stored day, it can already be in the past if the day has not yet been updated, so a menu opened through BootDailyBonusMenu, after the update, is probably the right place to show it.

Tests should fix the boundary on both sides. Because the code reads the real clock, a test would hand in a stored date relative to today: with a limit of 2, a date two days back must advance the index and a date three days back must give 0. The three-day case belongs once with a paid and once with an unpaid bonus. With the limit left at zero, a long absence must still advance by one, and GetRestartDate must be null. The wrap from the last bonus to the first deserves a check within the allowed absence too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -29,6 +30,12 @@
 	/// <summary>ボーナスリスト（1日目から順）.</summary>
 	public DailyBonus[] List;
 
+	/// <summary>
+	/// 1日目に戻るまでの休んだ日数. This many whole days without a new bonus send the list back
+	/// to its first bonus, paid or not. 0 or less never does.
+	/// </summary>
+	public int RestartMissedDays = 0;
+
 	/// <summary>今日のボーナスのインデックス.</summary>
 	private int mPayableIndex;
 
@@ -140,29 +147,76 @@
 		this.mPayableCount = iCount;
 	}
 
+	/// <summary>
+	/// このまま来なければ1日目に戻る日付. The first date on which the list starts over if no new
+	/// bonus comes before it. Null when the list never starts over or no bonus has come yet.
+	/// </summary>
+	public DateTime? GetRestartDate()
+	{
+		DateTime aLast;
+		if (this.RestartMissedDays <= 0 || !TryParseDate(this.mDate, out aLast))
+		{
+			return null;
+		}
+
+		// A date past the end of the calendar never comes.
+		if (this.RestartMissedDays >= (DateTime.MaxValue.Date - aLast).Days)
+		{
+			return null;
+		}
+
+		// Coming on the day right after the last bonus misses nothing, hence one day more.
+		return aLast.AddDays(this.RestartMissedDays + 1);
+	}
+
 	#endregion
 
 	#region 内部メソッド
 
 	/// <summary>
 	/// 日付が変わっていれば1つ受け取れるようにする. After a paid day the next bonus in the list
-	/// comes, wrapping to the first after the last; an unpaid bonus stays. A clock set back pays
+	/// comes, wrapping to the first after the last; an unpaid bonus stays. After too many missed
+	/// days the first bonus comes in both cases, see RestartMissedDays. A clock set back pays
 	/// nothing more.
 	/// </summary>
 	private void UpdateDate()
 	{
-		string aToday = DateTime.Now.ToString(DATE_FORMAT, System.Globalization.CultureInfo.InvariantCulture);
+		// Read once, so that the text and the restart check see the same day.
+		DateTime aNow = DateTime.Now;
+		string aToday = aNow.ToString(DATE_FORMAT, CultureInfo.InvariantCulture);
 		if (string.CompareOrdinal(aToday, this.mDate) <= 0)
 		{
 			return;
 		}
 
-		if (this.mDate != string.Empty && this.mPayableCount <= 0 && this.List.Length > 0)
+		if (this.IsRestartDue(aNow))
+		{
+			this.mPayableIndex = 0;
+		}
+		else if (this.mDate != string.Empty && this.mPayableCount <= 0 && this.List.Length > 0)
 		{
 			this.mPayableIndex = (this.mPayableIndex + 1) % this.List.Length;
 		}
 		this.mPayableCount = 1;
 		this.mDate = aToday;
+	}
+
+	/// <summary>
+	/// 休みすぎて1日目に戻る日になったか. Must be asked before mDate moves on to today.
+	/// </summary>
+	private bool IsRestartDue(DateTime iNow)
+	{
+		DateTime? aRestart = this.GetRestartDate();
+		return aRestart.HasValue && iNow.Date >= aRestart.Value;
+	}
+
+	/// <summary>
+	/// 保存用の日付を読む. Text that is no date, such as the empty one before the first bonus,
+	/// gives false.
+	/// </summary>
+	private static bool TryParseDate(string iText, out DateTime oDate)
+	{
+		return DateTime.TryParseExact(iText, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out oDate);
 	}
 
 	#endregion
